An extended graphics state can only carry stroke and fill opacity, so content can be made translucent but never multiplied, screened or otherwise blended with what lies beneath it. We want a graphics state to be able to carry any of the standard PDF blend modes alongside its opacities, including an explicit return to normal blending. States that share opacities but differ in blend mode must not be treated as interchangeable when they are looked up for reuse. A value that is not a known mode should be refused. States created from opacities alone must be written exactly as today.

The class writes a dictionary with three entries: Type, CA and ca. CA and ca are the stroking and non-stroking opacities, and nothing else about transparency can be expressed. PDF puts the blend mode in the same kind of dictionary, under the key BM with a name as its value, so this is the natural home for it. The need comes simply from the constructor taking an index and two floats: there is nowhere to say how the colours should combine.

The lookup key has the same limit. HashKey holds two opacities, and its Equals returns true as soon as both match. PdfDocument keeps its states in a dictionary keyed by HashKey and builds both key and state from the opacities alone. If I taught only the state about blending, a multiplied state and a plain one at the same opacities would share a key, and whichever was created first would be handed out for both. The key and the state therefore have to gain the mode together.

The subtle part is what "no blend mode" means. Applying an extended graphics state changes only the parameters its dictionary contains; an absent parameter keeps its current value. A dictionary without BM is therefore not a request for normal blending. If a multiplied state is applied and then a state with only CA and ca follows within the same saved graphics context, the multiplication stays in force. Treating Normal as the default and leaving it out would make it impossible to switch blending off again.

So I want two distinct values: Unchanged, which writes nothing, and Normal, which writes BM with the name Normal. Unchanged is what the present class effectively means, because it never mentions blending. Making it the value behind the existing three-argument constructor keeps today's dictionaries as they are. The alternative of always writing BM as Normal would be simpler to explain, but it would alter every document that uses opacity, and that is not wanted.

For the type I prefer an enum nested in the graphics state to a raw string. A string would let a misspelt mode reach the file, where a viewer may quietly ignore it. The set is small and fixed: sixteen standard modes, from Normal and Multiply to Color and Luminosity. Nesting it keeps it beside the only code that writes it. Inside HashKey I call the property Blend, so that the nested type's name does not have to serve as a property name as well.

The PDF names are single words in the same capitalisation that C# enum members use, such as ColorDodge and HardLight. Calling ToString on the value gives exactly the name to write, so a sixteen-branch switch would only repeat the list. The cost is that a member name becomes part of the output format, and a careless rename would change what is written. A comment on the enum should say so, since that is where someone would do the renaming.

ToString has one weakness: an integer cast to the enum without a matching member yields digits. A value of 99 would put the name 99 under BM. I would rather refuse it when the state is constructed, with an ArgumentOutOfRangeException, because by the time Write runs the mistake is far from its source. The existing constructor passes Unchanged, which is defined, so no present call can reach that exception. The opacities remain unchecked as they are now; they are a separate matter.

Take a state with index 3, stroke opacity 0.5 and fill opacity 1. Under the present lines it gets Type, CA with 0.5 and ca with 1, and the same three arguments still give those three entries in the same order. With Multiply as a fourth argument, the dictionary gets those entries followed by BM with the name Multiply. With Normal it gets BM with the name Normal, which is what cancels an earlier mode.

Now the key. Today two keys for 0.5 and 1 are equal, and no blending intent can separate them. Afterwards, two keys built from the opacities alone are still equal, since both hold Unchanged. A key for 0.5, 1 and Multiply equals another with the same three values, but not the plain key and not one holding Screen. Normal and Unchanged also give different keys, which is right because their dictionaries differ. The exact float comparison and its NaN behaviour are untouched.

The hash code should take the mode into account too, although correctness does not depend on it. Opacities such as 0.5 and 1 have zeros in the low bits of their float representation, even after the fill hash is shifted by three. XORing the small integer value of the mode into those bits keeps such keys apart cheaply. Unchanged is the first member and so has the value 0, meaning keys made from opacities alone keep the hash they have now, and the shift still does its job for swapped pairs.

Both existing constructors have to stay with their signatures, because PdfDocument calls the two-argument key and the three-argument state. I chain each of them to a fuller overload instead of using optional parameters, which keeps the compiled signatures in place and leaves one assignment path per class. Nothing will request a mode until the document, page and graphics classes pass one along; that is probably the next step, and this class has to be able to carry it first. The opening comment, which speaks only of opacity pairs, needs to mention the mode as well.

Tests should pin down four things. A state built from opacities alone writes no BM entry, so existing output is protected. Normal does write one, because that distinction is the easiest to lose in a later tidy-up. Every member other than Unchanged writes its exact PDF name, checked against literal strings so that a rename fails. Finally, keys should compare equal only when all three values match, equal keys should share a hash code, and constructing a state with an undefined mode should throw.

@@ -1,8 +1,9 @@
 /*
- * Represents a PDF extended graphics state that sets stroke and fill opacity. It is written as an
- * object with CA and ca entries and is named GS followed by its index for page resources. The
- * nested HashKey compares two opacity pairs by value, so it can key a lookup that reuses one
- * graphics state for equal opacities. The index is not part of that key.
+ * Represents a PDF extended graphics state that sets stroke and fill opacity and, optionally, the
+ * blend mode. It is written as an object with CA and ca entries, plus a BM entry when a blend mode
+ * is given, and is named GS followed by its index for page resources. The nested HashKey compares
+ * the opacity pair and the blend mode by value, so it can key a lookup that reuses one graphics
+ * state for equal settings. The index is not part of that key.
  */
 using System;
 using Bound = Infragistics.Documents.Reports.PDF.Atoms.Bound;
@@ -18,9 +19,49 @@
     /// </summary>
     internal class ExtGState : Object
     {
+        #region Enum BlendMode
+        /// <summary>
+        /// The standard PDF blend modes. Apart from Unchanged, each member name is written to the
+        /// document as it stands, so the members must keep the exact PDF names.
+        /// </summary>
+        public enum BlendMode
+        {
+            /// <summary>
+            /// Leaves the blend mode that is already in effect. Use Normal to reset it.
+            /// </summary>
+            Unchanged,
+            Normal,
+            Multiply,
+            Screen,
+            Overlay,
+            Darken,
+            Lighten,
+            ColorDodge,
+            ColorBurn,
+            HardLight,
+            SoftLight,
+            Difference,
+            Exclusion,
+            Hue,
+            Saturation,
+            Color,
+            Luminosity
+        }
+        #endregion
+
         #region Constructors
         public ExtGState(int index, float strokeOpacity, float fillOpacity)
+            : this(index, strokeOpacity, fillOpacity, BlendMode.Unchanged)
         {
+        }
+
+        public ExtGState(int index, float strokeOpacity, float fillOpacity, BlendMode blendMode)
+        {
+            // An undefined value would otherwise be written as a number instead of a mode name.
+            if (!Enum.IsDefined(typeof(BlendMode), blendMode))
+                throw new ArgumentOutOfRangeException("blendMode");
+
+            m_blendMode = blendMode;
             m_index = index;
             m_strokeOpacity = strokeOpacity;
             m_fillOpacity = fillOpacity;
@@ -48,6 +89,10 @@
             // opacity.
             dict.Add(new Name("CA"), new Real(m_strokeOpacity));
             dict.Add(new Name("ca"), new Real(m_fillOpacity));
+            // A parameter missing from the dictionary keeps its current value, so Normal has to be
+            // written explicitly and only Unchanged is left out.
+            if (m_blendMode != BlendMode.Unchanged)
+                dict.Add(new Name("BM"), new Name(m_blendMode.ToString()));
             dict.Write(writer);
             writer.Write(Constants.LF);
             writer.Write("endobj");
@@ -57,6 +102,7 @@
 
         #region Instance variables
         private int m_index;
+        private BlendMode m_blendMode;
         private float m_strokeOpacity;
         private float m_fillOpacity;
         #endregion
@@ -66,13 +112,21 @@
         {
             #region Constructors
             public HashKey(float strokeOpacity, float fillOpacity)
+                : this(strokeOpacity, fillOpacity, BlendMode.Unchanged)
             {
+            }
+
+            public HashKey(float strokeOpacity, float fillOpacity, BlendMode blendMode)
+            {
+                m_blendMode = blendMode;
                 m_strokeOpacity = strokeOpacity;
                 m_fillOpacity = fillOpacity;
             }
             #endregion
 
             #region Instance properties
+            public BlendMode Blend { get { return m_blendMode; } }
+
             public float FillOpacity { get { return m_fillOpacity; } }
 
             public float StrokeOpacity { get { return m_strokeOpacity; } }
@@ -91,7 +145,9 @@
                         // Float comparison is exact, so 0.5 and 0.50001 are different keys. A NaN
                         // opacity never equals another key, though the same instance still equals
                         // itself through the reference check above.
-                        if (m_strokeOpacity == k.StrokeOpacity && m_fillOpacity == k.FillOpacity) return true;
+                        if (m_strokeOpacity == k.StrokeOpacity
+                            && m_fillOpacity == k.FillOpacity
+                            && m_blendMode == k.Blend) return true;
                     }
 
                     return false;
@@ -102,11 +158,15 @@
             {
                 // Shifting the fill hash by three bits keeps swapped pairs such as (0.5, 1) and
                 // (1, 0.5) from always colliding, as they would under a plain XOR.
-                return m_strokeOpacity.GetHashCode() ^ (m_fillOpacity.GetHashCode() >> 3);
+                // The blend mode goes into the low bits, which are zero for opacities such as 0.5
+                // and 1.
+                return m_strokeOpacity.GetHashCode() ^ (m_fillOpacity.GetHashCode() >> 3)
+                    ^ (int)m_blendMode;
             }
             #endregion
 
             #region Instance variables
+            private BlendMode m_blendMode;
             private float m_strokeOpacity;
             private float m_fillOpacity;
             #endregion
